The statistics page shows how often each value of the chosen norm occurs in the latest N draws, but gives nothing to compare that with. A user cannot tell whether a value has become more or less frequent. Show the N draws immediately before them alongside, in both the chart and the grid, with the earlier count, earlier share and the change in percentage points. A value that occurs only in the earlier period must be listed too. When fewer than N earlier draws exist, show the latest period alone. Existing columns keep their names, order and content.

LoadView sorts the draws by Term in descending order, takes as many as the user picked, counts the norm's values in them and writes the result to a single column series and to a grid of value, count and share. Everything on screen therefore describes one window of draws. Anything older than that window is dropped by Take before it is ever counted.

That makes the numbers hard to interpret. If a value occurs 12 times in the latest 50 draws, the grid shows a count of 12 and a share of 24.0% in a culture that formats percentages that way. Whether that is a rise or a fall is not something the page can answer. Choosing 100 instead of 50 does not help much either, because the larger window contains the smaller one and mixes the two periods together.

The natural reference is the same number of draws directly before the latest ones. It needs no new control, since the existing draw count defines both windows, and it needs no new kind of calculation, since the same counting call works on any list of draws. A fixed baseline such as the whole history would be an alternative, but it overlaps the latest window and its counts are on another scale, so its columns could not stand beside the current ones.

I fetch both windows with one ordered query that takes twice the chosen count, and then split the resulting list at the chosen count. The first part is exactly what Take returns today, because it is the head of the same ordering. The largest choice is 1000, so at most 2000 draws are held. Running the sort twice with a Skip in the second run would work as well, but it sorts the source again for no gain.

The important rule is when a comparison is allowed. With 50 chosen and 80 draws stored, the latest window is full and only 30 older draws remain. Drawing columns for 30 draws next to columns for 50 would make nearly every value look as if it had risen, since the chart plots counts and not shares. So the comparison appears only when the earlier part holds exactly the chosen number of draws. Scaling the short period up would be possible, but it would put invented fractional counts on an axis titled with occurrences.

This rule also simplifies the arithmetic. An earlier part can only be full if the latest one is full too, so both windows then have the same size and the change in percentage points is the difference of the counts times 100 divided by that size. There is no division by zero on that path, because the choices start at 50. The share text keeps its own check for an empty set of draws, as the latest window can still be empty.

The two count dictionaries need not contain the same keys. Whether CountValues also returns values with a count of zero is something I do not want to depend on. If it does not, looping over the latest counts alone would hide a value that has vanished, which is one of the more interesting cases in a comparison. I therefore take the union of both key sets, sort it in ascending order, and read a missing key as zero. Without a comparison the earlier dictionary is empty, so the union is just the latest keys in the order the SortedDictionary already gives.

The chart depends on that union as well. The data points carry a label but no explicit X value, so the two series are probably lined up by position. If one series skipped a value, every column after it would sit beside the wrong partner. Adding a point to both series in the same pass, zero counts included, keeps the positions equal.

Two examples pin down the result. With 50 chosen and at least 100 draws stored, take a value with 12 occurrences in the latest window and 17 in the one before. Today its row holds 12 and 24.0%. Afterwards it holds those two plus 17, 34.0% and -10.0. A value with no occurrence in the latest window and 4 in the earlier one gets a row with 0, 0.0%, 4, 8.0% and -8.0, and a zero column beside a column of height 4. With only 80 draws stored, the first value still shows 12 and 24.0%, and its three new cells are blank.

In the grid I keep the three present columns first, with the same names and the same content, and place the new ones after them. The earlier count is a nullable integer, so an absent comparison is a blank cell rather than a misleading zero, and the column stays numeric. The change is text with an explicit plus or minus sign, and a difference of zero reads 0.0. The rows are anonymous objects with readable property names, so the grid probably generates its columns from them; if the markup defines columns by hand, that has to be checked, because the new ones would need declaring there.

Two series need a legend, otherwise nobody knows which columns are which. The texts include the chosen count, so they say for instance the latest 50 and the 50 before. I switch the legend off at the very start of LoadView, next to where the points are cleared, and on again only when there is a comparison. That way the early return for a missing norm or draw count cannot leave a legend over an empty chart.

The second series is created once and stays in the chart like the first one, only being emptied and refilled. Adding and removing it as needed would be an option, but it goes against how the page already treats its series. The chart already has to cope with a series without points, because LoadView clears the existing one before it fills it. I would still look at the single-period case on screen, to see whether the chart reserves room for the empty series.

LoadView would become crowded if all of this stayed inline, so the counting call, the lookup with a zero fallback, the share text, the change text and the legend switch become small private methods. The share formula then exists in one place and serves both periods, which guarantees that the two percentages are formed the same way. The comments that speak of one chart series and of a single set of keys have to change along with it. The main window creates the page with its parameterless constructor, and that continues to work.

A test should cover the boundary with 50 chosen: 99 stored draws give no comparison and 100 give one. It should also check that a value found only in the earlier draws appears in its sorted position with a zero count, that both series then hold the same number of points, and that the value, count and share cells match today's for every value in the latest window. Finally, switching from a choice with a comparison to one without it should leave the second series empty and the legend hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows how often each value of the selected norm occurs in the latest N draws, as a column chart
- * and as a grid with count and share. The constructor adds the one chart series and the axes,
+ * and as a grid with count and share. If N more draws precede them, that earlier period is shown
+ * beside it in the chart and the grid. The constructor adds the two chart series and the axes,
  * fills the draw-count choices, selects 50 and then loads the norm list. Selection_Changed and
  * Reload both rebuild the view through LoadView. NotifyChangedGlobalInfo only sets flags and
  * applies them at once unless IsFrozen is set. While frozen, the flags wait until
@@ -16,7 +17,7 @@
 namespace taltanor
 {
     /// <summary>
-    /// 指标统计：所选指标在最近N期中各个值出现的次数
+    /// 指标统计：所选指标在最近N期中各个值出现的次数，并与之前N期对比
     /// </summary>
     public partial class DataStatisticsPage : UserControl, IPage
     {
@@ -34,11 +35,17 @@
         /// clears and refills its points.
         /// </summary>
         private DataSeries _series = new DataSeries() { RenderAs = RenderAs.Column };
+        /// <summary>
+        /// Columns of the N draws before the latest N. It is kept and refilled like _series, and
+        /// stays empty while there is no full earlier period.
+        /// </summary>
+        private DataSeries _previousSeries = new DataSeries() { RenderAs = RenderAs.Column };
 
         public DataStatisticsPage()
         {
             InitializeComponent();
             main_chart.Series.Add(_series);
+            main_chart.Series.Add(_previousSeries);
             main_chart.AxesX.Add(new Axis() { Title = "指标值" });
             main_chart.AxesY.Add(new Axis() { Title = "出现次数" });
             foreach (int count in new[] { 50, 100, 200, 500, 1000 })
@@ -73,12 +80,15 @@
         }
 
         /// <summary>
-        /// Takes the newest N draws, counts the norm's values between MinValue and MaxValue, and
-        /// adds one column per key in ascending order, because SortedDictionary enumerates by key.
+        /// Takes the newest N draws and the N draws before them, counts the norm's values between
+        /// MinValue and MaxValue in each period, and shows every value found in either period in
+        /// ascending order. The earlier period is left out unless it is complete.
         /// </summary>
         private void LoadView()
         {
             _series.DataPoints.Clear();
+            _previousSeries.DataPoints.Clear();
+            SetLegendVisible(false);
             LotteryDataNorm norm = cbx_Norm.SelectedItem as LotteryDataNorm;
             // The chart points are already cleared above, so returning here leaves both the chart
             // and the grid empty.
@@ -87,22 +97,83 @@
                 DataGrid_Values.ItemsSource = null;
                 return;
             }
+            int period = (int)cbx_DataCount.SelectedItem;
+            List<LotteryData> bothPeriods = CoreApp.CurApp.CurClient.DataManager.DataSource.OrderByDescending(x => x.Term).Take(period * 2).ToList();
             // Take returns fewer items when fewer draws exist. For example, choosing 100 with 40
-            // stored draws gives 40, and the ratios below divide by 40.
-            List<LotteryData> data = CoreApp.CurApp.CurClient.DataManager.DataSource.OrderByDescending(x => x.Term).Take((int)cbx_DataCount.SelectedItem).ToList();
-            SortedDictionary<float, int> counts = LotteryAnalysis.CountValues(LotteryAnalysis.GetNormValues(CoreApp.CurApp.CurClient.NormManager, norm, data), norm.MinValue, norm.MaxValue);
-            foreach (var item in counts)
-            {
-                _series.DataPoints.Add(new DataPoint() { YValue = item.Value, AxisXLabel = LotteryAnalysis.GetValueText(norm, item.Key) });
-            }
-            // Share is count divided by the actual draw count, e.g. 12 of 50 is 0.24, shown with
-            // one decimal as a percentage. With no draws the text is empty instead of a NaN ratio.
-            DataGrid_Values.ItemsSource = counts.Select(x => new { 值 = LotteryAnalysis.GetValueText(norm, x.Key), 次数 = x.Value, 比例 = data.Count == 0 ? "" : ((double)x.Value / data.Count).ToString("P1") }).ToList();
+            // stored draws gives 40, and the shares of the latest period divide by 40.
+            List<LotteryData> data = bothPeriods.Take(period).ToList();
+            List<LotteryData> previousData = bothPeriods.Skip(period).ToList();
+            // Counts are only comparable between periods of equal length, so a shorter earlier
+            // period is not shown at all.
+            bool hasPrevious = previousData.Count == period;
+            SortedDictionary<float, int> counts = CountNormValues(norm, data);
+            SortedDictionary<float, int> previousCounts = hasPrevious ? CountNormValues(norm, previousData) : new SortedDictionary<float, int>();
+            // A value may occur in only one of the periods, so the keys of both are merged.
+            List<float> values = counts.Keys.Union(previousCounts.Keys).OrderBy(x => x).ToList();
+
+            _series.LegendText = "最近" + period + "期";
+            _previousSeries.LegendText = "之前" + period + "期";
+            SetLegendVisible(hasPrevious);
+            foreach (float value in values)
+            {
+                // Both series get a point for every value, so their columns stay side by side.
+                string text = LotteryAnalysis.GetValueText(norm, value);
+                _series.DataPoints.Add(new DataPoint() { YValue = GetCount(counts, value), AxisXLabel = text });
+                if (hasPrevious)
+                    _previousSeries.DataPoints.Add(new DataPoint() { YValue = GetCount(previousCounts, value), AxisXLabel = text });
+            }
+            // Without an earlier period its three cells are blank rather than zero.
+            DataGrid_Values.ItemsSource = values.Select(x => new
+            {
+                值 = LotteryAnalysis.GetValueText(norm, x),
+                次数 = GetCount(counts, x),
+                比例 = GetShareText(GetCount(counts, x), data.Count),
+                前期次数 = hasPrevious ? (int?)GetCount(previousCounts, x) : null,
+                前期比例 = hasPrevious ? GetShareText(GetCount(previousCounts, x), period) : "",
+                增减百分点 = hasPrevious ? GetChangeText(GetCount(counts, x), GetCount(previousCounts, x), period) : ""
+            }).ToList();
         }
 
         private void Selection_Changed(object sender, SelectionChangedEventArgs e)
         {
             LoadView();
+        }
+
+        private void SetLegendVisible(bool visible)
+        {
+            _series.ShowInLegend = visible;
+            _previousSeries.ShowInLegend = visible;
+        }
+
+        private static SortedDictionary<float, int> CountNormValues(LotteryDataNorm norm, List<LotteryData> data)
+        {
+            return LotteryAnalysis.CountValues(LotteryAnalysis.GetNormValues(CoreApp.CurApp.CurClient.NormManager, norm, data), norm.MinValue, norm.MaxValue);
+        }
+
+        /// <summary>
+        /// A value without an entry did not occur in that period and counts as 0.
+        /// </summary>
+        private static int GetCount(SortedDictionary<float, int> counts, float value)
+        {
+            int count;
+            return counts.TryGetValue(value, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Share is count divided by the actual draw count, e.g. 12 of 50 is 0.24, shown with one
+        /// decimal as a percentage. With no draws the text is empty instead of a NaN ratio.
+        /// </summary>
+        private static string GetShareText(int count, int total)
+        {
+            return total == 0 ? "" : ((double)count / total).ToString("P1");
+        }
+
+        /// <summary>
+        /// Difference of the two shares in percentage points, e.g. 12 after 17 of 50 is -10.0.
+        /// </summary>
+        private static string GetChangeText(int count, int previousCount, int period)
+        {
+            return ((count - previousCount) * 100.0 / period).ToString("+0.0;-0.0;0.0");
         }
 
         #region IPage
